The setup code for the activity that invokes another workflow spells out the same parameter wiring three times, once each for the terminated, aborted and completed monitor calls. Each copy needs four local objects of its own, declared far from where they are used, and differs from the others only in variable prefixes. A slip in one copy is easy to make and hard to see. State the wiring once, so that the three registrations visibly agree. Every monitor call must keep the same parameters, the same binding targets and the same order; nothing changes for workflows that use the activity.

Each of the three registrations, RegisterForWorkflowTerminated, RegisterForWorkflowAborted and RegisterForWorkflowCompleted, ends with ten statements that do one job. They point a parameter called workflowFileName at the FileName path of the activity named InvokeWorkflow, point a parameter called token at the Name path of that same activity, and add both bindings to the call. The only thing that varies between the three groups is the prefix on the local variables and the call that receives the bindings.

That repetition also leaks upward. Twelve locals are declared in one run just after the three correlation tokens, six ActivityBind objects and six WorkflowParameterBinding objects, and none of them carries meaning of its own. A reader has to match terminatedNameBind to terminatedTokenBinding, then do the same for the aborted and completed pairs, only to learn that they all say the same thing. The correlation tokens are different: they are real distinct objects, so they stay as named locals.

The practical risk is a copying slip. If the aborted group passed terminatedFileNameBind to its SetBinding call, the code would still compile, and because both binds hold the same name and path, it might even look harmless for a while. If a path string were mistyped in one group, only one of the three notifications would probably misbehave, and that would be tedious to trace. With one description of how a parameter is bound, the first of those mistakes cannot happen, and a mistyped path would stand in a one-line call close to the MethodName it affects.

I will put the wiring in a small private static method, BindMonitorParameter, that takes the monitor call, the parameter name and the path. It creates the ActivityBind and the WorkflowParameterBinding, connects them through WorkflowParameterBinding.ValueProperty, and adds the binding to the call's ParameterBindings. Each registration then has two calls, one for workflowFileName with FileName and one for token with Name, and the twelve locals have no reason to exist.

I considered a method that takes only the call and adds both parameters itself, which would leave a single statement per registration. I prefer the version with the parameter name and path as arguments, because each registration block then still states what it passes to its monitor method, next to its MethodName. Going further and building the whole registration in a helper, including InterfaceType and Name, would save a few more statements, but it would hide the settings that distinguish the three calls, and those lines are already short and readable. A loop over the three activities has the same drawback, since it would pull the bindings away from the blocks they belong to.

Take the terminated call as a first example. Under the present statements its ParameterBindings receives workflowFileName first, bound to name InvokeWorkflow and path FileName, and then token, bound to name InvokeWorkflow and path Name. Under the new statements the first BindMonitorParameter call adds workflowFileName with exactly those two values, and the second adds token with its two. The entries, their targets and their order are identical.

As a second example, suppose a maintainer has to bind these parameters to an activity name other than InvokeWorkflow. Today that literal stands in six bind assignments across the three groups, and missing one, say abortedNameBind.Name, leaves a single call pointing at the old name. Afterwards the literal stands once in the helper, so one change reaches all six bindings. I keep it as a literal rather than reading the activity's Name, because the present code uses the fixed string and I do not want a behavioural difference hiding in a tidy-up.

The order of operations inside the helper matters a little. I set the bind's Name and Path before handing it to SetBinding, and I set ParameterName before adding the binding to ParameterBindings, as the present code does. That collection is keyed by parameter name, so adding an unnamed binding first would be wrong. The one difference is that the workflowFileName binding is now added before the token binding is constructed, rather than after both are ready. Nothing between those two moments reads the collection, so the final state is the same.

The helper runs during setup, while child activities may still be modified, because its calls sit where the old statements sat, ahead of the point where CanModifyActivities goes back to false. I also mark it with DebuggerNonUserCode, so that a debugger treats it as non-user code. One thing still has to be checked: a visual designer that parses this kind of setup code may not follow a call to a private method. If someone opens this activity's own layout in such a designer, that is worth trying before merging.

A test should construct the activity, find the three CallExternalMethodActivity children by name, and check each one's ParameterBindings. It should expect exactly two entries, workflowFileName then token, and for each it should read the ActivityBind held for ValueProperty and compare its Name with InvokeWorkflow and its Path with FileName or Name respectively. It should also confirm that the three calls hold separate binding objects, since sharing one between calls is something neither the present code nor the helper does. Such a test passes equally against the present statements, which makes it a fair check that the wiring is unchanged.

@@ -112,18 +112,6 @@
             CorrelationToken terminatedToken = new CorrelationToken();
             CorrelationToken abortedToken = new CorrelationToken();
             CorrelationToken completedToken = new CorrelationToken();
-            ActivityBind terminatedFileNameBind = new ActivityBind();
-            WorkflowParameterBinding terminatedFileNameBinding = new WorkflowParameterBinding();
-            ActivityBind terminatedNameBind = new ActivityBind();
-            WorkflowParameterBinding terminatedTokenBinding = new WorkflowParameterBinding();
-            ActivityBind abortedFileNameBind = new ActivityBind();
-            WorkflowParameterBinding abortedFileNameBinding = new WorkflowParameterBinding();
-            ActivityBind abortedNameBind = new ActivityBind();
-            WorkflowParameterBinding abortedTokenBinding = new WorkflowParameterBinding();
-            ActivityBind completedFileNameBind = new ActivityBind();
-            WorkflowParameterBinding completedFileNameBinding = new WorkflowParameterBinding();
-            ActivityBind completedNameBind = new ActivityBind();
-            WorkflowParameterBinding completedTokenBinding = new WorkflowParameterBinding();
             this.HandleNoEventOccurring = new DelayActivity();
             this.HandleWorkflowTerminatedNotification = new HandleExternalEventActivity();
             this.HandleWorkflowAbortedNotification = new HandleExternalEventActivity();
@@ -183,16 +171,8 @@
             this.RegisterForWorkflowTerminated.InterfaceType = typeof(INestedWorkflowExecutionService);
             this.RegisterForWorkflowTerminated.MethodName = "MonitorWorkflowTerminated";
             this.RegisterForWorkflowTerminated.Name = "RegisterForWorkflowTerminated";
-            terminatedFileNameBind.Name = "InvokeWorkflow";
-            terminatedFileNameBind.Path = "FileName";
-            terminatedFileNameBinding.ParameterName = "workflowFileName";
-            terminatedFileNameBinding.SetBinding(WorkflowParameterBinding.ValueProperty, terminatedFileNameBind);
-            terminatedNameBind.Name = "InvokeWorkflow";
-            terminatedNameBind.Path = "Name";
-            terminatedTokenBinding.ParameterName = "token";
-            terminatedTokenBinding.SetBinding(WorkflowParameterBinding.ValueProperty, terminatedNameBind);
-            this.RegisterForWorkflowTerminated.ParameterBindings.Add(terminatedFileNameBinding);
-            this.RegisterForWorkflowTerminated.ParameterBindings.Add(terminatedTokenBinding);
+            BindMonitorParameter(this.RegisterForWorkflowTerminated, "workflowFileName", "FileName");
+            BindMonitorParameter(this.RegisterForWorkflowTerminated, "token", "Name");
             //
             // RegisterForWorkflowAborted
             //
@@ -200,16 +180,8 @@
             this.RegisterForWorkflowAborted.InterfaceType = typeof(INestedWorkflowExecutionService);
             this.RegisterForWorkflowAborted.MethodName = "MonitorWorkflowAborted";
             this.RegisterForWorkflowAborted.Name = "RegisterForWorkflowAborted";
-            abortedFileNameBind.Name = "InvokeWorkflow";
-            abortedFileNameBind.Path = "FileName";
-            abortedFileNameBinding.ParameterName = "workflowFileName";
-            abortedFileNameBinding.SetBinding(WorkflowParameterBinding.ValueProperty, abortedFileNameBind);
-            abortedNameBind.Name = "InvokeWorkflow";
-            abortedNameBind.Path = "Name";
-            abortedTokenBinding.ParameterName = "token";
-            abortedTokenBinding.SetBinding(WorkflowParameterBinding.ValueProperty, abortedNameBind);
-            this.RegisterForWorkflowAborted.ParameterBindings.Add(abortedFileNameBinding);
-            this.RegisterForWorkflowAborted.ParameterBindings.Add(abortedTokenBinding);
+            BindMonitorParameter(this.RegisterForWorkflowAborted, "workflowFileName", "FileName");
+            BindMonitorParameter(this.RegisterForWorkflowAborted, "token", "Name");
             //
             // RegisterForWorkflowCompleted
             //
@@ -217,16 +189,8 @@
             this.RegisterForWorkflowCompleted.InterfaceType = typeof(INestedWorkflowExecutionService);
             this.RegisterForWorkflowCompleted.MethodName = "MonitorWorkflowCompleted";
             this.RegisterForWorkflowCompleted.Name = "RegisterForWorkflowCompleted";
-            completedFileNameBind.Name = "InvokeWorkflow";
-            completedFileNameBind.Path = "FileName";
-            completedFileNameBinding.ParameterName = "workflowFileName";
-            completedFileNameBinding.SetBinding(WorkflowParameterBinding.ValueProperty, completedFileNameBind);
-            completedNameBind.Name = "InvokeWorkflow";
-            completedNameBind.Path = "Name";
-            completedTokenBinding.ParameterName = "token";
-            completedTokenBinding.SetBinding(WorkflowParameterBinding.ValueProperty, completedNameBind);
-            this.RegisterForWorkflowCompleted.ParameterBindings.Add(completedFileNameBinding);
-            this.RegisterForWorkflowCompleted.ParameterBindings.Add(completedTokenBinding);
+            BindMonitorParameter(this.RegisterForWorkflowCompleted, "workflowFileName", "FileName");
+            BindMonitorParameter(this.RegisterForWorkflowCompleted, "token", "Name");
             //
             // event listeners
             //
@@ -278,6 +242,21 @@
         }
 
         /// <summary>
+        /// Binds one parameter of a monitor call to the property of this activity that path names.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static void BindMonitorParameter(CallExternalMethodActivity monitorCall, string parameterName, string path)
+        {
+            ActivityBind bind = new ActivityBind();
+            bind.Name = "InvokeWorkflow";
+            bind.Path = path;
+            WorkflowParameterBinding binding = new WorkflowParameterBinding();
+            binding.ParameterName = parameterName;
+            binding.SetBinding(WorkflowParameterBinding.ValueProperty, bind);
+            monitorCall.ParameterBindings.Add(binding);
+        }
+
+        /// <summary>
         /// Environment variables are expanded first; for example "%TEMP%\a.xml" becomes the full
         /// temp folder path. The second argument to RunWorkflow is passed as null.
         /// </summary>
